Every operation on the tray icon contract is synchronous, so a client that refreshes its display holds a thread for the full length of each status read and must finish one before starting the next. Give tray clients a non-blocking way to read the server status, the two listening ports and the surveillance connection state, including the surveillance name. It must talk to the existing service exactly as today's calls do: same messages, no new operations for the service to implement, and existing synchronous callers left alone. This matters because a tray client probably repeats these reads throughout its life.

The contract describes calls between the service and the tray icon client, and the operations I am concerned with are plain synchronous methods. GetServerStatus returns its value directly, and ServerConnectionState returns a state plus a surveillance name through an out parameter. With a channel built on this interface, the calling thread waits for the reply each time. A tray icon probably refreshes these values on a timer, which makes them the hot path of this interface, even though each read is small.

The cost is therefore in the shape of the contract and not in any computation. A refresh that wants status, both ports and connection state makes four waits in a row on one thread. If that is the UI thread, the menu stalls; if it is a pool thread, the thread sits idle on IPC. A caller can wrap the calls in Task.Run, but that only moves the blocked wait to another thread.

The obvious alternative is one new operation that returns everything in a single round trip. I reject it here because a new member on ITrayIconService forces every implementing class to change, and an older running service would not know the operation. What I want must work against the service as it stands, so the new surface has to be something only the client uses.

WCF already allows this. The client's interface need not be the type the service implements; what has to agree is the contract name, the namespace, the operation names and the parameter names. For a Task-returning method WCF drops the Async suffix when it derives the operation name, so GetServerStatusAsync sends the GetServerStatus operation. A second interface, ITrayIconServiceAsync, can thus carry just the polled reads and reach the same service code. It can be a subset, because a client contract does not have to list operations it never calls.

The contract name is the part that is easy to get wrong. Today the attribute sets only Namespace, so the name defaults to the interface name, ITrayIconService. If the second interface did the same, its status request would carry an action ending in /ITrayIconServiceAsync/GetServerStatus, and the service would have no operation to match it. With the name set explicitly, the action ends in /ITrayIconService/GetServerStatus, identical to what the synchronous method produces.

I put the name and the namespace in one small internal class and have both attributes read from it. For the existing interface the explicit name equals the current default and the namespace string is unchanged, so its messages stay the same. The benefit is that the two contracts cannot drift apart, and renaming the C# interface later would not silently alter the wire name. The configuration name is separate and still follows the full type name, so a client that picks endpoints from configuration probably needs an entry for the new interface.

ServerConnectionState needs different treatment. A Task-returning method cannot have an out parameter, and returning a tuple or a custom class would change the reply body the client expects. A message contract could reproduce the layout by hand, but it would repeat element names and order that WCF already derives. The Begin/End pattern fits directly: BeginServerConnectionState takes only the callback and state, and EndServerConnectionState has the out surveillanceName followed by the IAsyncResult. Mixing the two styles is slightly uneven, but each operation keeps its exact message, and Task.Factory.FromAsync can still wrap the pair.

As an illustration, suppose each of the four reads takes 50 ms. Through the synchronous interface a refresh holds its thread for about 200 ms. Through the asynchronous one the thread is free while replies are pending, and all four requests can be outstanding together. Whether the total also falls towards 50 ms depends on the host: a service that handles one call at a time per session will still process requests on one channel in turn. That setting has to be checked before anyone promises shorter refreshes, so the remarks claim only that the thread is not blocked.

Failures keep their usual WCF meaning but surface later. A communication error or fault on a Task method appears when the task is awaited, and for the connection state it appears in the End call, so every Begin must be paired with its End. The new interface should not be hosted as a service contract, and its documentation says so.

A test should build ContractDescription.GetContract for both interfaces and compare name, namespace, and the request and reply actions for the four shared operations. It should also check that the connection state reply has the same body parts, including surveillanceName. A round trip against a small in-process host implementing only ITrayIconService would then confirm that both contracts return the same values.

@@ -1,4 +1,6 @@
+using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VideoOS.Mobile.TrayIconComm;
 using VideoOS.Mobile.Utilities;
 using static VideoOS.Mobile.TrayIconComm.TrayComm;
@@ -9,7 +11,11 @@
     /// Interface defining the IPC methods exposed between the ISS Service and the global Tray Icon client.
     /// </summary>
     /// 
-    [ServiceContract(Namespace = "http://TrayIconClient")]
+    /// <remarks>
+    /// Clients that read the server state repeatedly can use <see cref="ITrayIconServiceAsync"/>,
+    /// which sends the same messages without blocking the calling thread.
+    /// </remarks>
+    [ServiceContract(Name = TrayIconContract.Name, Namespace = TrayIconContract.Namespace)]
     public interface ITrayIconService
     {
         /// <summary>
@@ -68,6 +74,7 @@
         /// Queries the server status.
         /// </summary>
         /// <returns>A string containing the current status of the Mobile Server.</returns>
+        /// <seealso cref="ITrayIconServiceAsync.GetServerStatusAsync"/>
         [OperationContract]
         VideoOS.Mobile.Portable.MetaChannel.CommEntries.ServerStatus GetServerStatus();
 
@@ -91,6 +98,7 @@
         /// </summary>
         /// <param name="surveillanceName"></param>
         /// <returns>Result of the current connection attempt.</returns>
+        /// <seealso cref="ITrayIconServiceAsync.BeginServerConnectionState"/>
         [OperationContract]
         MobileServerState ServerConnectionState(out string surveillanceName);
 
@@ -104,4 +112,53 @@
         [OperationContract]
         ValidationResult CheckLogin(string serverURI, string username, string password);
     }
+
+    /// <summary>
+    /// Client side view of <see cref="ITrayIconService"/> with non-blocking versions of the state reads.
+    /// It is not meant to be hosted: the service keeps implementing <see cref="ITrayIconService"/>.
+    /// </summary>
+    [ServiceContract(Name = TrayIconContract.Name, Namespace = TrayIconContract.Namespace)]
+    public interface ITrayIconServiceAsync
+    {
+        /// <summary>
+        /// Get the non-secure port without blocking the caller.
+        /// </summary>
+        [OperationContract]
+        Task<int> GetCurrentPortNumberAsync();
+
+        /// <summary>
+        /// Get the secure port without blocking the caller.
+        /// </summary>
+        [OperationContract]
+        Task<int> GetCurrentSecuredPortNumberAsync();
+
+        /// <summary>
+        /// Queries the server status without blocking the caller.
+        /// </summary>
+        [OperationContract]
+        Task<VideoOS.Mobile.Portable.MetaChannel.CommEntries.ServerStatus> GetServerStatusAsync();
+
+        /// <summary>
+        /// Starts a connection state query. Begin/End is used because a task cannot carry the out parameter.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginServerConnectionState(AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Completes a query started with <see cref="BeginServerConnectionState"/>.
+        /// </summary>
+        /// <param name="surveillanceName">Surveillance name returned by the service.</param>
+        /// <param name="result">Result object returned by the Begin call.</param>
+        /// <returns>Result of the current connection attempt.</returns>
+        MobileServerState EndServerConnectionState(out string surveillanceName, IAsyncResult result);
+    }
+
+    /// <summary>
+    /// Wire identity shared by both contracts. The values are part of every message.
+    /// </summary>
+    internal static class TrayIconContract
+    {
+        internal const string Name = "ITrayIconService";
+        internal const string Namespace = "http://TrayIconClient";
+    }
 }
